Road stakeout results whose record carries only linear deltas (station, offset and elevation) end up without a horizontal, slope or vertical distance, although those deltas are enough to work them out. Anyone who checks how far a staked point lies from its design gets nothing usable for such points. We want these distances derived from the linear deltas wherever the grid deltas have not already supplied them. Distances that are already set must not change, and a distance whose components are incomplete should stay unset rather than be guessed.

ProcessLinearDeltas takes the station delta, the offset delta, the elevation delta and the grade from the record and stores them as CurrentChainage, DeltaOffset, DeltaHeight and CenterlineGrade. It never touches HorizontalDistance, SlopeDistance or VerticalDistance. In the alignment handler it runs after ProcessGridDeltas, and the comment there says that the grid step uses the grid elevation for its distances. So the distances depend entirely on grid deltas, and a stakeout that has only linear ones reaches the application's results with none.

The data needed is already in hand. The station delta runs along the alignment and the offset delta runs square to it, so the two form a right-angled pair in plan, just as easting and northing do. The elevation delta is the vertical part. On a straight alignment the horizontal distance is exactly the root of the sum of the two squares. On a curve it is an approximation, because station is measured along the arc, but stakeout deltas are normally short compared with the radius, so I accept that.

I want the linear deltas to act as a fallback, not as a competing source. Easting and northing deltas give the plan distance directly, without the curve caveat, so a distance they have produced should win. The handler already calls the grid step first, which means a NaN check on each distance inside the linear step is enough to give that precedence. I expect the result type to start its distances at NaN, since that is the natural marker for an unset value here, but that default is worth confirming on RoadStringlineStakeoutResult.

One tempting shortcut is to write the station and offset deltas into the easting and northing fields and let the grid arithmetic do the rest. That would be wrong: those fields are map directions, and anything shifting a position by them would move it the wrong way on any alignment that does not happen to follow the grid. The lengths carry over to a different frame, the directions do not. So only the three distances are filled, and the map deltas are left alone.

For missing components I let NaN do the work. The station and offset deltas become locals that start at NaN and receive a value only when their Specified flag is set. If either is missing, the square root yields NaN and the horizontal distance remains unset. Treating a missing offset as zero would report a point as closer to its design than it may be, which is worse than reporting nothing. It also avoids a separate condition for every combination of flags.

The slope distance is built from the stored HorizontalDistance and VerticalDistance instead of from the raw deltas. This matters when the two sources are mixed. A flagged linear elevation overwrites DeltaHeight even if VerticalDistance already holds a grid value, so using DeltaHeight could produce a slope distance that disagrees with the vertical distance stored beside it. Using the two stored distances keeps all three consistent, and if either is NaN the slope distance is NaN as well.

Take a result with DefinedChainage 1250 and no distances, and linear deltas that convert to station 3, offset 4 and elevation 12. Today it gets CurrentChainage 1247, DeltaOffset 4 and DeltaHeight 12, while all three distances stay NaN. With the fallback it gets the same three values plus a VerticalDistance of 12, a HorizontalDistance of 5 and a SlopeDistance of 13. The chainage cannot shift, because the same converted delta is subtracted from the same defined chainage, only by way of a local.

A mixed case is just as useful. Suppose the result already has a HorizontalDistance of 5 but no vertical or slope distance, and the linear record flags only an elevation of 12. Today DeltaHeight becomes 12 and nothing else follows. Afterwards the horizontal 5 is kept, VerticalDistance becomes 12 and SlopeDistance becomes 13. If the linear record instead flags station and offset but no elevation, and nothing else supplied a height, only the horizontal distance is filled and the other two remain NaN.

The visible effect is that some road results now carry distances where they used to carry none, so whatever writes or displays them will start seeing numbers. DeltaOffset, DeltaHeight and the grade are assigned as before. The comments need care too: the method's summary should say that it now fills distances, and the handler's remark on ordering should explain that the order also decides which source wins.

Tests should pin down the linear-only record with 3, 4 and 12, and a result whose distances are set beforehand, which must come through untouched even when the linear values differ. They should also cover a record with the offset unflagged, where the horizontal and slope distances must stay NaN while the vertical one is still filled from the elevation. A negative elevation delta deserves a check as well: VerticalDistance keeps its sign, while the slope distance comes out positive.

@@ -6,7 +6,8 @@
  * processed before the point records that refer to them. A setup whose point name has no technical
  * point yet is parked by name; UpdateUnresolvedGNSSInstrumentSetupEntity attaches the point later.
  * Stakeout alignment designs produce road stringline results, grouped into one StakeoutApplication
- * per alignment name.
+ * per alignment name. Their distances come from the grid deltas, or from the linear deltas where the
+ * grid deltas leave them unset.
  */
 using System;
 using System.Collections.Generic;
@@ -480,7 +481,8 @@
         /// <summary>
         /// Current chainage is the defined chainage minus the converted station delta, so
         /// DefinedChainage must already be set. For example, defined 1250 with a delta of 2 gives
-        /// 1248. The grade is copied without unit conversion.
+        /// 1248. The grade is copied without unit conversion. Distances that are still NaN are
+        /// derived from the linear deltas, so values set earlier win.
         /// </summary>
         private static void ProcessLinearDeltas(LinearDeltas linearDeltas, IRoadStakeoutResult roadStakeoutResult)
         {
@@ -489,24 +491,62 @@
                 return;
             }
 
+            // These stay NaN when unflagged, which keeps a distance that needs them NaN as well.
+            double deltaStation = double.NaN;
+            double deltaOffset = double.NaN;
+
             if (linearDeltas.DeltaStationSpecified)
             {
-                roadStakeoutResult.CurrentChainage = roadStakeoutResult.DefinedChainage - linearDeltas.DeltaStation.ToDistance(LinearUnit.UsSurveyFoot);
+                deltaStation = linearDeltas.DeltaStation.ToDistance(LinearUnit.UsSurveyFoot);
+                roadStakeoutResult.CurrentChainage = roadStakeoutResult.DefinedChainage - deltaStation;
             }
 
             if (linearDeltas.DeltaOffsetSpecified)
             {
-                roadStakeoutResult.DeltaOffset = linearDeltas.DeltaOffset.ToDistance(LinearUnit.UsSurveyFoot);
+                deltaOffset = linearDeltas.DeltaOffset.ToDistance(LinearUnit.UsSurveyFoot);
+                roadStakeoutResult.DeltaOffset = deltaOffset;
             }
 
             if (linearDeltas.DeltaElevationSpecified)
             {
                 roadStakeoutResult.DeltaHeight = linearDeltas.DeltaElevation.ToDistance(LinearUnit.UsSurveyFoot);
+
+                if (double.IsNaN(roadStakeoutResult.VerticalDistance))
+                {
+                    roadStakeoutResult.VerticalDistance = roadStakeoutResult.DeltaHeight;
+                }
             }
 
             if (linearDeltas.GradeToLineSpecified)
             {
                 roadStakeoutResult.CenterlineGrade = linearDeltas.GradeToLine.ToDouble();
+            }
+
+            FillMissingDistances(deltaStation, deltaOffset, roadStakeoutResult);
+        }
+
+        /// <summary>
+        /// Derives the horizontal and slope distance from converted linear deltas while they are
+        /// still NaN. The station delta runs along the alignment and the offset delta square to
+        /// it. For example, a station delta of 3, an offset delta of 4 and a vertical distance of
+        /// 12 give a horizontal distance of 5 and a slope distance of 13.
+        /// </summary>
+        private static void FillMissingDistances(double deltaStation, double deltaOffset, IRoadStakeoutResult roadStakeoutResult)
+        {
+            if (double.IsNaN(roadStakeoutResult.HorizontalDistance))
+            {
+                roadStakeoutResult.HorizontalDistance = System.Math.Sqrt(
+                    deltaStation * deltaStation +
+                    deltaOffset * deltaOffset);
+            }
+
+            if (double.IsNaN(roadStakeoutResult.SlopeDistance))
+            {
+                // The stored distances are used, not the deltas, so that all three agree even
+                // when some of them come from the grid deltas.
+                roadStakeoutResult.SlopeDistance = System.Math.Sqrt(
+                    roadStakeoutResult.HorizontalDistance * roadStakeoutResult.HorizontalDistance +
+                    roadStakeoutResult.VerticalDistance * roadStakeoutResult.VerticalDistance);
             }
         }
 
@@ -623,7 +663,8 @@
             // The cast selects the road overload, and only the first grid-delta and first
             // linear-delta items are used. Linear deltas run second, so their flagged elevation
             // overwrites DeltaHeight after the grid step has already used the grid value for its
-            // distances.
+            // distances. The linear step fills only distances that are still NaN, so this order
+            // also lets the grid values win.
             ProcessGridDeltas(stakeout.Items.OfType<gridDeltaType>().FirstOrDefault(), technicalPoint, (IRoadStakeoutResult)roadStakeoutResult);
             ProcessLinearDeltas(stakeout.Items.OfType<LinearDeltas>().FirstOrDefault(), roadStakeoutResult);
 
